While orienting a billon, the canter autopilot commands rotation at full strength right up to the moment the angle falls inside the tolerance, then drops to zero. That hard stop looks abrupt and leaves room for overshooting the target. Let callers choose, through `setRotationSlowdownRange(float)`, an angular range beyond the tolerance over which the command eases off as the billon nears its target. It should never fall below a fifth of full strength while the billon is still outside the tolerance. A range of zero or less means no easing, and without any call the autopilot behaves as today.

The update step treats a billon's rotation as a three-way switch. If the absolute rotation exceeds WFConstants.C_GLOBAL_ROTATION_TOLERANCE and the jaws can be used, it sends ACT_ANALOG_BILLON_ROTATE_CW with -1 for a positive angle and 1 otherwise. Inside the tolerance it sends 0. Nothing lies between those values, although the action is named as an analog one and the value travels as a float.

The consequence is that the size of the remaining error never matters. A billon that is barely outside the tolerance gets the same command as one that is far off. If one frame of full rotation covers more than the width of the tolerance band, the billon can jump across it and be sent back the other way on the next update. Whether that really happens depends on the jaw speed and the frame time, which I would have to check, but the abrupt change from full to nothing follows directly from these constants.

What I want is a command whose strength depends on how much angle is left. The natural measure is the part of the rotation beyond the tolerance, because that is exactly the distance to the point where the code starts sending 0. Dividing it by a configurable range and capping the result at 1 gives full strength far away and a linear decrease close in. Measuring from zero rotation instead would mean that a range smaller than the tolerance had no effect at all, which would be a confusing setting to hand to someone.

A purely linear ramp has a flaw of its own: the command tends towards nothing just as the billon reaches the edge of the tolerance, so it would creep and might take very long to arrive. Other code may also ignore tiny analog values, though that is only a possibility. I therefore put a floor of 0.2 under the strength for as long as the billon is outside the tolerance. The branch that sends 0 inside the tolerance stays as it is, so the floor cannot keep a correctly oriented billon turning.

The easing has to be optional. Full-strength orientation is what the exercise does now, and slowing it down lengthens the orientation phase, which someone may have tuned timings around. I start the range at 0 and treat 0 as no easing, so an autopilot nobody configures still sends exactly -1 or 1. I prefer a setter to another constructor parameter, because the constructor signature then stays untouched and the range can be changed while the exercise runs; the next update simply reads the new value. Negative ranges have no meaning, so the setter brings them up to 0 and they switch easing off.

Concrete values make the difference clear. Take a rotation that is positive and 5 past the tolerance. The present code sends -1. With a range of 10, the new computation divides 5 by 10 and sends -0.5. Take a negative rotation whose size is 1 past the tolerance. The present code sends 1; the new one gets 0.1 from the division, raises it to the floor and sends 0.2. At 10 or more past the tolerance, both send full strength. With the range left at 0, both examples still give -1 and 1.

The sign convention must not move. The single CW action carries the direction, with a negative value for a positive rotation, and I keep that rule in the same place as the strength calculation. That lets the two branches in the update, which differ only in their constant, collapse into one send call. I considered putting the arithmetic inside each branch, but the same formula would then exist twice with opposite signs, which is easy to get wrong later. A small private method that turns a rotation into a signed command reads better.

The checks around the send keep their order: the tolerance test comes first, then couldUseRotateJaws, and nothing is sent when the jaws are unavailable. The sender stays INTERNAL and the last argument stays false. The command is worked out per billon from that billon's own rotation, just as the sign is today, so no state carries over from one frame or one billon to the next.

One assumption needs confirming: checkAndSendIfValid and whatever consumes the action should accept fractional values. The float parameter and the action's name make this likely, but it should be checked before anyone relies on a non-zero range. The range is also in the same unit as the rotation and the tolerance, so I say that in the setter's documentation instead of naming a unit. The comments giving the example values and the header summary need to mention easing too, as both would otherwise describe only the unconfigured case.

Tests should pin down the default first: with no range set, rotations on either side of the tolerance give -1 and 1. With a range of 10, they should check the halfway value in both directions, the 0.2 floor just outside the tolerance, the cap beyond the range, and 0 inside the tolerance. A negative range should behave exactly like 0.

@@ -3,7 +3,8 @@
  * through autopilotOnEvent are dropped, and other actions are forwarded with the last argument set
  * to true. On each update, after the base logic runs, every processing billon that should be
  * oriented gets a clockwise rotation command whose signed value opposes its current rotation, sent
- * as INTERNAL with false.
+ * as INTERNAL with false. The command has full strength by default. When a slowdown range is set,
+ * it eases off as the billon gets close to the tolerance.
  */
 using Factory.Application;
 using Factory.Exercise.Canter.Element;
@@ -17,6 +18,15 @@
     /// </summary>
     public class WFCanterControllerAutopilot : CanterController.WFCanterController
     {
+        /// <summary>
+        /// Weakest command sent outside the tolerance, so that an eased rotation still completes.
+        /// </summary>
+        private const float C_MIN_ROTATION_COMMAND = 0.2f;
+
+        /// <summary>
+        /// Angle beyond the tolerance over which the rotation command eases off. 0 disables easing.
+        /// </summary>
+        private float mRotationSlowdownRange = 0f;
 
         /// <summary>
         /// Constructor.
@@ -30,6 +40,16 @@
             enableAutopilot(true);
         }
 
+        /// <summary>
+        /// Sets the angle beyond the tolerance over which the rotation command eases off.
+        /// </summary>
+        /// <param name="pRange">Range, in the same unit as the billon rotation. Zero or less keeps the
+        /// command at full strength until the tolerance is reached.</param>
+        public void setRotationSlowdownRange(float pRange)
+        {
+            mRotationSlowdownRange = Mathf.Max(0f, pRange);
+        }
+
         // Inherited from WFCanterController
         public override void autopilotOnEvent(WFAction pAction, float pValue, WFEventSender pSender)
         {
@@ -41,6 +61,24 @@
             }
 
             checkAndSendIfValid(pAction, pValue, pSender, true);
+        }
+
+        /// <summary>
+        /// Computes the signed clockwise command that brings a billon back towards its target.
+        /// </summary>
+        /// <param name="pRotation">Current rotation of the billon, outside the tolerance.</param>
+        /// <returns>Command between -1 and 1, opposed to the given rotation.</returns>
+        private float computeRotationCommand(float pRotation)
+        {
+            float lStrength = 1f;
+
+            if (mRotationSlowdownRange > 0f)
+            {
+                float lRemaining = Mathf.Abs(pRotation) - WFConstants.C_GLOBAL_ROTATION_TOLERANCE;
+                lStrength = Mathf.Clamp(lRemaining / mRotationSlowdownRange, C_MIN_ROTATION_COMMAND, 1f);
+            }
+
+            return (pRotation > 0) ? -lStrength : lStrength;
         }
 
         /// <summary>
@@ -58,7 +96,8 @@
                     {
                         float lRotation = lBillon.getRotation();
 
-                        // Example: a rotation of 5 beyond the tolerance sends -1, and -5 sends 1.
+                        // Example: 5 past the tolerance sends -1 on the positive side and 1 on the
+                        // negative side, or -0.5 and 0.5 with a slowdown range of 10.
                         // Inside the tolerance, a value of 0 is sent instead.
                         if (Mathf.Abs(lRotation) > WFConstants.C_GLOBAL_ROTATION_TOLERANCE)
                         {
@@ -66,16 +105,9 @@
                             // this frame.
                             if (couldUseRotateJaws(lBillon.getBillon()))
                             {
-                                if (lRotation > 0)
-                                {
-                                    // The single CW action carries the direction in its sign, so
-                                    // no CCW action is needed.
-                                    checkAndSendIfValid(WFAction.ACT_ANALOG_BILLON_ROTATE_CW, -1, WFEventSender.INTERNAL, false);
-                                }
-                                else
-                                {
-                                    checkAndSendIfValid(WFAction.ACT_ANALOG_BILLON_ROTATE_CW, 1, WFEventSender.INTERNAL, false);
-                                }
+                                // The single CW action carries the direction in its sign, so no CCW
+                                // action is needed.
+                                checkAndSendIfValid(WFAction.ACT_ANALOG_BILLON_ROTATE_CW, computeRotationCommand(lRotation), WFEventSender.INTERNAL, false);
                             }
                         }
                         else
